Saving overwrites the only save file in place. If the game is killed or the device loses power in the middle of a save, the file is left truncated. From then on every read of the singleton throws, because the broken text cannot be parsed, and there is nothing to fall back to. The settings and tutorial state are effectively lost, and the game cannot even start cleanly.

Saving should be crash-safe. An interrupted save must never destroy the last good data. A save file that cannot be read should recover the previous good save before starting from defaults. The save file's name and JSON format must stay the same.

Today the getter for Instance registers the LitJson converters and creates the save folder if it is missing. It creates an empty file if none exists, then reads the whole file. If the text is non-empty it hands it straight to JsonMapper.ToObject<T>. If the text is empty it builds a new T. Save calls File.WriteAllText on the same path with the JSON of the instance. So there is one file, written directly, and read without any protection.

Two weaknesses follow. First, File.WriteAllText truncates the file before it writes the new text. A process that dies between those two steps leaves either an empty file or a partial JSON document. Second, the loader has no answer for a partial document. ToObject throws, the assignment to instance never happens, and instance stays null. Every later read of Instance repeats the same failed parse. The game reads SoundBGMVolume and TutorialOn through SavableSingleton<SaveData>.Instance during setup, so one bad save probably makes the sound setup and game control fail on every launch until someone deletes the file by hand.

I want two things: writes that cannot destroy the previous state, and a load path that can fall back. The usual shape is write-to-temporary-then-move, plus a backup of the last good file. Save will write the full JSON to a temporary file next to the real one. Only after that write completes does it touch the main file. If the main file exists, Save copies it to a backup file and deletes it. Then it moves the temporary file into the main name. An interruption during the JSON write leaves the main file and the backup untouched.

I considered File.Replace, which does the swap and the backup in one call. Its support on Unity's runtimes and file systems is uneven, and it behaves differently when the destination is missing. Copy, Delete and Move are plain System.IO calls that behave the same everywhere. The window between Delete and Move is covered by the backup: if the process dies there, the main file is missing, and the loader finds the backup.

On the read side, I am pulling the read-and-parse step into a private static TryLoad. It returns false, with a null result, when the file is missing, empty, or does not parse. Instance tries the main file first and then the backup. Only when both fail does it fall back to new T(), which matches what an empty file gives today.

For the catch, I catch LitJson's JsonException rather than Exception. LitJson probably reports both malformed text and values that do not map onto T's fields through that type. An IOException from a locked or unreadable file is a different problem, and falling back there would hide it.

There is a subtle case around the backup. Suppose the main file was corrupt and we restored from the backup. A naive Save would copy the corrupt main file over the only good backup before moving the new file in. The same goes for an empty main file left by a crash. So I keep a static flag, primaryIsValid. Instance sets it from the result of loading the main file, and Save sets it to true after a successful move. Save copies the main file to the backup only while that flag is true.

On a fresh install the main file is created empty, so the flag starts false. The first Save therefore produces no backup, and the second Save creates one. I accept that, because an empty backup would be worthless anyway. If a Save happens on an instance created without going through Instance, the flag is still false and the backup is left alone. That is the conservative choice.

The file names are derived from fileName, which the static initializer has already set because it is declared earlier. This gives "save00.dat.bak" and "save00.dat.tmp" in the same storagePath. The main file keeps its name and still holds exactly JsonMapper.ToJson(this), so existing saves load unchanged. The empty-file creation in Instance stays as it is, and an empty main file now simply leads to the backup check. The header comment says the loader builds a fresh T when the file is empty and that Save writes back to the same file. Both statements become incomplete, so that comment needs rewriting. The Japanese comment about reading the file moves into TryLoad with the read it describes.

Two examples. Say the main file holds a truncated object such as {"SoundBGMVolume":0.5,"TutorialOn":tr, and the backup holds {"SoundBGMVolume":0.8,"TutorialOn":false}. Today ToObject throws, instance stays null, and every access throws again. With the new code, TryLoad on the main file returns false and primaryIsValid is false. TryLoad on the backup yields an instance with 0.8 and false. The next Save writes the temporary file, deletes the broken main file without copying it over the backup, and moves the new file in. Now suppose the main file is simply empty and no backup exists. Both paths end in new T(), exactly as the empty-file branch does now.

One trade-off remains. In the Delete-to-Move window the temporary file holds the newest data, but I do not try to load it. A temporary file found at startup may just as well be a half-written one, and the backup is a known good state. Tests should pin down several cases: a truncated main file loads from the backup; an unreadable main file is not copied over the backup on the next save; a save after a successful load leaves the previous contents in the backup; and a missing or empty main file with no backup still yields a default T. They should also check that the main file after Save is byte-for-byte the JSON it was before.

@@ -1,8 +1,10 @@
 /*
  * Generic base class that gives a type one lazily loaded instance backed by a JSON file. The first
  * read of Instance registers LitJson converters, makes sure the save folder and file exist, and
- * then deserializes the file, or builds a fresh T if the file is empty. Save writes the instance
- * back to the same file.
+ * then deserializes the file. If the file is empty or cannot be parsed it falls back to the backup
+ * copy kept by Save, and only builds a fresh T when neither holds usable data. Save writes to a
+ * temporary file first, keeps the previous good file as the backup, and then moves the new file
+ * into place, so an interrupted save never destroys the last good data.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
 	private static string storagePath = Application.dataPath + "/SaveData/";
     // 保存ファイル名
 	private static string fileName = "save00.dat";
+    // Copy of the last save known to be readable, used when the main file is damaged.
+	private static string backupFileName = fileName + ".bak";
+    // New contents are written here first and only moved into place once complete.
+	private static string tempFileName = fileName + ".tmp";
+
+    // True when the main file held readable data at load time or has been written by Save since,
+    // so it is safe to copy it over the backup.
+    private static bool primaryIsValid = false;
 
     protected SavableSingleton() { }
 
@@ -81,19 +91,48 @@
                 if (!File.Exists(filePath))
                     File.WriteAllText(filePath, string.Empty, System.Text.Encoding.UTF8);
 
-                // ファイルの読み込み
-                string str = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
+                // セーブ中のデータがあればデータを復元させる
+                // A damaged or empty main file falls back to the backup before starting fresh.
+                T loaded;
+                primaryIsValid = TryLoad(filePath, out loaded);
+                if (!primaryIsValid)
+                    TryLoad(storagePath + backupFileName, out loaded);
 
-                // セーブ中のデータがあればデータを復元させる
-                if (str.Length > 0)
-                    SavableSingleton<T>.instance = JsonMapper.ToObject<T>(str);
-                else
-                    SavableSingleton<T>.instance = new T();
+                SavableSingleton<T>.instance = loaded ?? new T();
 
             }
 
             return SavableSingleton<T>.instance;
         }
+    }
+
+
+    /// <summary>
+    /// Reads one save file. Returns false, with result set to null, when the file is missing,
+    /// empty or does not hold JSON that maps onto T.
+    /// </summary>
+    private static bool TryLoad(string path, out T result)
+    {
+        result = null;
+
+        if (!File.Exists(path))
+            return false;
+
+        // ファイルの読み込み
+        string str = File.ReadAllText(path, System.Text.Encoding.UTF8);
+        if (str.Length == 0)
+            return false;
+
+        try
+        {
+            result = JsonMapper.ToObject<T>(str);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        return result != null;
     }
 
 
@@ -105,7 +144,23 @@
 
         string filePath = storagePath + fileName;
 
+        string tempPath = storagePath + tempFileName;
+        string backupPath = storagePath + backupFileName;
+
         // Jsonに変換して保存
-        File.WriteAllText(filePath, JsonMapper.ToJson(this), System.Text.Encoding.UTF8);
+        // The full text goes to the temporary file first, so an interrupted write never touches
+        // the main file or the backup.
+        File.WriteAllText(tempPath, JsonMapper.ToJson(this), System.Text.Encoding.UTF8);
+
+        if (File.Exists(filePath))
+        {
+            // Keep the previous save as the backup, unless it was unreadable when loaded.
+            if (primaryIsValid)
+                File.Copy(filePath, backupPath, true);
+            File.Delete(filePath);
+        }
+
+        File.Move(tempPath, filePath);
+        primaryIsValid = true;
     }
 }
